When an update fails partway through copying, for example because one file under the install folder is still locked, the installer shows the raw error and leaves a mix of old and new files. The new surum.json may already be in place. If so, the next run sees an equal version, skips copying and never repairs the install. A failed copy should leave the previous installation exactly as it was, including the service that was stopped for the update. The error dialog should also say whether the changes were undone. The customer's data folder must stay untouched as it is today.

Today, when the package version is newer, or when no installed version can be read, Main stops the service and the running copies and then calls Kopyala(hedef, Kok). Kopyala walks the extracted package and overwrites each file under the install root one at a time with File.Copy(dosya, cikis, true). It creates missing folders with Directory.CreateDirectory. Nothing remembers what was there before. If any File.Copy or CreateDirectory throws, the exception goes to the outer catch in Main. That catch shows s.Message in a dialog. The finally block then deletes the temporary folder, and with it the extracted copy of the package.

The lasting harm comes from the version check earlier in Main. Copying is skipped whenever both versions parse and eski >= yeni. surum.json is an ordinary file inside the package, so Kopyala can overwrite it before a later file fails. Directory.EnumerateFiles makes no promise about order. Take an install at 1.4 and a package at 1.5 that holds SoldenorDijitalMenu.exe, surum.json and dil\en.json. Suppose the first two are copied and the third throws an IOException. Then the root holds the new executable, a surum.json that says 1.5, and no dil\en.json. The next run reads eski as 1.5 and yeni as 1.5, and eski >= yeni is true. So it only writes the hash file and the shortcut and launches an incomplete program. Running the same installer again never repairs this.

I want the copy step to behave as a unit. Either every file lands, or the root returns to the state it had before Kopyala started. With the change, the same failing example plays out differently. The old SoldenorDijitalMenu.exe and the old surum.json are restored from their backups. The partial dil\en.json is deleted, and the dil folder is removed if the copy created it. The dialog then starts with a sentence saying the changes were undone, followed by the original exception message. On the next run surum.json says 1.4 again, 1.4 < 1.5, and the update is retried from scratch.

The approach I take is to back up before each overwrite. Inside the existing loop, once the target path cikis is known, Kopyala checks whether it already exists. If it does, the current file is copied into a backup folder at the same relative path, and the pair of original path and backup path is recorded. If it does not exist, the target path is recorded as new. The record is made before the real File.Copy, so a copy that dies halfway still leaves a path the rollback knows to delete. A backup that fails throws before the target is touched, and the files already handled are still undone. The backup folder sits under gecici as a sibling of the extraction folder "ac". The existing finally already deletes gecici in every case, so backups never pile up.

I considered two broader alternatives. The first is to copy the whole install root aside before updating. That would sweep in the veri folder, which Kopyala deliberately never writes. It holds customer data that could be large, and restoring it would risk reverting data the customer changed. The second is to stage the new files in a sibling folder and swap folders with a move. That also fails because veri lives inside the root, and because a single locked file would block the move just as it blocks the copy. Backing up only the files the package actually overwrites keeps the extra disk use to about the size of the overwritten files. It also keeps the veri filter and the ".." filter exactly as they are, since skipped paths never reach the backup step.

Folders need their own bookkeeping. Directory.CreateDirectory silently creates every missing ancestor, so one call can create several levels. I walk up from the wanted folder with Path.GetDirectoryName while the folder does not exist and push each missing path onto a stack. I then append them to the record parent-first before calling CreateDirectory. Across the whole copy this keeps every parent listed before its children. A child folder can only appear in a call where its parent already exists or is created in that same call. Undoing the list from the end therefore removes children before parents. The removal is non-recursive Directory.Delete(k, false), so a folder that somehow holds anything else is left alone rather than wiped. On a true first install the root itself is missing and ends up in the list, so a failed first install removes it again.

The rollback restores backups first, then deletes the new files, then removes the created folders in reverse. It does each step in its own try and keeps going after a failure. It returns whether everything succeeded, because a half-done rollback should still try the remaining files. Main picks one of two sentences to put before the original message. One says the changes were undone. The other says part of them could not be undone, so the user knows the root may be inconsistent. The original exception is kept as the inner exception of the InvalidOperationException that Main throws on, so the outer catch shows the combined text exactly as it shows any other error.

CalisaniKapat stops the service before copying. After a rollback the previous version is back on disk but would stay stopped until someone intervenes. So after undoing the copy I ask sc.exe to start the service again through Komut, the same way the stop is issued. If no service exists, as on a first install, sc.exe just fails, and Komut ignores exit codes. The Process.Start call is wrapped so that even a failure to launch sc.exe cannot hide the copy error. I do not relaunch the desktop process that CalisaniKapat killed. The install failed, and the error dialog is the right end state there. The user can start the program from the existing shortcut.

The inner catch sits inside the outer try. Naming its exception s is legal because the outer catch block is not an enclosing scope of the try body. OzetiYaz, HizmetiKaldir, EskiAcilisiSil and KisayolYaz stay after the guarded copy, unchanged. Once all files are in place, their failures are not copy failures, and they already behave as before. The order in Main, stop then copy then hash then cleanup, also stays as it is. The comments about CalisaniKapat running before Kopyala and HizmetiKaldir after it remain true.

Kopyala is private and has one caller, so its signature can take the record as a third parameter. I add a small private nested class that holds the backup folder and the three lists. A tuple list of original and backup paths needs System.Collections.Generic. I import it explicitly rather than rely on implicit usings. The header comment at the top of the file describes what happens on failure, so it has to mention the rollback. The summary of Kopyala also changes, because it now records what it touched.

Some edge cases. The same relative path cannot occur twice in one package, so a file is never backed up twice and never overwritten by its own backup. A package that fails before any file is handled leaves an empty record, and the rollback does nothing. A successful copy never calls the rollback, and the backup folder is simply deleted with gecici. The up-to-date branch never reaches Kopyala, so it is unaffected.

A test should pin down several points. After a forced failure on the last file of a three-file package, every pre-existing file under the root has its old bytes. Files and folders that did not exist before are gone. The veri folder is untouched, and surum.json still reports the old version, so a second run takes the copy path again. A second test should check that a successful update leaves no backup folder behind and produces exactly the files it produces today.

@@ -3,10 +3,14 @@
  * executable. Main extracts the archive into a unique temporary folder and compares the version in
  * its surum.json with the installed one under Kok. If the installed version is the same or newer,
  * Main only refreshes the hash file and desktop shortcut and then launches the program. Otherwise
- * it stops running copies, copies the files over and runs the cleanup steps before launching. Any
- * exception ends in an error dialog, and the temporary folder is removed in every case.
+ * it stops running copies, copies the files over and runs the cleanup steps before launching. If
+ * the copy fails, every overwritten file is restored from a backup in the temporary folder, files
+ * and folders the copy created are removed and the stopped service is started again, so a failed
+ * update leaves the previous version in place and the next run retries it. Any exception ends in
+ * an error dialog, and the temporary folder is removed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -28,6 +32,21 @@
         /// </summary>
         private const string Kok = @"C:\SoldenorTeknoloji\DijitalMenu";
 
+        /// <summary>
+        /// What Kopyala changed under the install root: each overwritten file with its backup copy,
+        /// each file that did not exist before, and each folder it created, parents before children.
+        /// </summary>
+        private sealed class Kayit
+        {
+            public Kayit(string yedek) => Yedek = yedek;
+
+            /// <summary>Folder under the temporary folder that holds the backup copies.</summary>
+            public string Yedek { get; }
+            public List<(string Asil, string Yedek)> Yedeklenen { get; } = new();
+            public List<string> Yeni { get; } = new();
+            public List<string> Klasorler { get; } = new();
+        }
+
         [STAThread]
         static void Main()
         {
@@ -65,7 +84,21 @@
                 // Runs before Kopyala so that files held open by the service or processes can be
                 // overwritten.
                 CalisaniKapat();
-                Kopyala(hedef, Kok);
+                var kayit = new Kayit(Path.Combine(gecici, "yedek"));
+                try
+                {
+                    Kopyala(hedef, Kok, kayit);
+                }
+                catch (Exception s)
+                {
+                    // Undoes the partial copy so the installed surum.json still names the old
+                    // version and the next run retries the update instead of skipping it.
+                    var geri = GeriAl(kayit);
+                    HizmetiBaslat();
+                    var durum = geri ? "Kurulum tamamlanamadı; yapılan değişiklikler geri alındı. "
+                        : "Kurulum yarıda kaldı; değişikliklerin bir kısmı geri alınamadı. ";
+                    throw new InvalidOperationException(durum + s.Message, s);
+                }
                 OzetiYaz(exe);
                 // Runs the freshly copied executable, so it must come after Kopyala.
                 HizmetiKaldir();
@@ -150,9 +183,10 @@
 
         /// <summary>
         /// Copies each file to the same relative path under hedef, creating folders as needed and
-        /// overwriting files that already exist.
-        /// </summary>
-        private static void Kopyala(string kaynak, string hedef)
+        /// overwriting files that already exist. Before a file is overwritten its current content
+        /// is copied under kayit.Yedek, and every change is recorded in kayit so GeriAl can undo it.
+        /// </summary>
+        private static void Kopyala(string kaynak, string hedef, Kayit kayit)
         {
             foreach (var dosya in Directory.EnumerateFiles(kaynak, "*", SearchOption.AllDirectories))
             {
@@ -163,9 +197,55 @@
                 if (normal.Equals("veri", StringComparison.OrdinalIgnoreCase)
                     || normal.StartsWith("veri\\", StringComparison.OrdinalIgnoreCase)) continue;
                 var cikis = Path.Combine(hedef, goreli);
-                Directory.CreateDirectory(Path.GetDirectoryName(cikis)!);
+                KlasorAc(Path.GetDirectoryName(cikis)!, kayit);
+                if (File.Exists(cikis))
+                {
+                    // A failed backup throws before the installed file is touched.
+                    var yedek = Path.Combine(kayit.Yedek, goreli);
+                    Directory.CreateDirectory(Path.GetDirectoryName(yedek)!);
+                    File.Copy(cikis, yedek, true);
+                    kayit.Yedeklenen.Add((cikis, yedek));
+                }
+                else
+                {
+                    // Recorded before copying so a copy that dies halfway is still deleted.
+                    kayit.Yeni.Add(cikis);
+                }
                 File.Copy(dosya, cikis, true);
             }
+        }
+
+        /// <summary>
+        /// Creates klasor like Directory.CreateDirectory and records each folder that did not exist
+        /// before, parents before children, so GeriAl can remove them in reverse order.
+        /// </summary>
+        private static void KlasorAc(string klasor, Kayit kayit)
+        {
+            var eksik = new Stack<string>();
+            for (string? k = klasor; !string.IsNullOrEmpty(k) && !Directory.Exists(k); k = Path.GetDirectoryName(k))
+                eksik.Push(k);
+            kayit.Klasorler.AddRange(eksik);
+            Directory.CreateDirectory(klasor);
+        }
+
+        /// <summary>
+        /// Undoes Kopyala: restores every overwritten file from its backup, deletes files that did
+        /// not exist before and removes the folders it created when they are empty. Each step is
+        /// tried even after an earlier one fails; returns false when any step failed.
+        /// </summary>
+        private static bool GeriAl(Kayit kayit)
+        {
+            var tamam = true;
+            foreach (var (asil, yedek) in kayit.Yedeklenen)
+                try { File.Copy(yedek, asil, true); }
+                catch { tamam = false; }
+            foreach (var dosya in kayit.Yeni)
+                try { if (File.Exists(dosya)) File.Delete(dosya); }
+                catch { tamam = false; }
+            for (var i = kayit.Klasorler.Count - 1; i >= 0; i--)
+                try { if (Directory.Exists(kayit.Klasorler[i])) Directory.Delete(kayit.Klasorler[i], false); }
+                catch { tamam = false; }
+            return tamam;
         }
 
         /// <summary>
@@ -181,6 +261,15 @@
                 return Version.TryParse(belge?["surum"]?.GetValue<string>(), out var v) ? v : null;
             }
             catch { return null; }
+        }
+
+        private static void HizmetiBaslat()
+        {
+            // CalisaniKapat stopped the service before copying; after a rollback the previous
+            // version is started again. A missing service only makes sc.exe fail, which Komut
+            // ignores, and a failure to launch sc.exe must not hide the copy error.
+            try { Komut("sc.exe", "start SOLDENORDijitalMenu"); }
+            catch { }
         }
 
         private static void HizmetiKaldir()
